The oversize dialog is full of long-winded, hand-rolled idioms that make simple rules hard to see. The delete button's enabled state is worked out by the same eight-line if/else in four places. The size column is padded by a switch over string lengths. The selection handler parses the selected line through redundant casts and repeated index lookups. One condition uses the non-short-circuit `&`. Each of these should read as what it means, with no change to what the dialog shows, saves or enables. That keeps the list format and the button logic easy to check.

The dialog keeps its table as formatted strings in a sorted ListBox. `sFormat` builds each line, and `rozmer` and `nadmerek` parse lines back into numbers. The `btnVymazat` button is enabled only while a line is selected. The code is correct, but several rules are spelled out far more verbosely than they need to be, and the verbosity hides how simple they are.

The clearest case is the delete button. In `frmNadmerky_Load`, at the end of `btnPridat_Click`, at the end of `btnVymazat_Click`, and at the top of `lstBNadmira_SelectedIndexChanged`, the same construction appears: `if (lstBNadmira.SelectedIndex<0)` sets `btnVymazat.Enabled = false`, and the `else` sets it to `true`. Each branch assigns a constant that is just the negated truth value of the condition. So the whole block is one boolean assignment, `btnVymazat.Enabled = lstBNadmira.SelectedIndex >= 0;`. `SelectedIndex` is -1 with no selection and zero or more otherwise. Therefore `>= 0` is exactly the negation of `< 0`, and every state the old blocks produce is reproduced.

I could move this into a small private method and call it from four places. That would still leave a reader to jump elsewhere to learn a one-line rule. The single assignment is as short as a call and states the rule where it applies, so I write it inline everywhere. The comment in Load, which says the button always starts disabled there, stays true: the list is still empty at that point, so the expression yields `false`.

The selection handler is the one place where the old if/else did more than set the button. Its `else` branch also copied the selected line's values into `txtRozmer` and `txtNadmerek`. It did this by indexing `lstBNadmira.Items[lstBNadmira.SelectedIndex]` twice, casting to string twice, and wrapping both parse results in `(double)` casts. Those casts do nothing, because `rozmer` and `nadmerek` already return double. The result went through a shared `help` local before `ToString()`.

I set the button with the same assignment as elsewhere. I then test `lstBNadmira.SelectedIndex >= 0` once more to guard the copying, take the line once from `SelectedItem`, and assign `rozmer(radek).ToString()` and `nadmerek(radek).ToString()` directly. `SelectedItem` is the item at `SelectedIndex` and is null when nothing is selected, but the guard keeps us away from that case.

I deliberately do not guard on `btnVymazat.Enabled` itself. Reading a control's `Enabled` back also reflects the parent's state, so it is not a faithful copy of what was assigned. Testing the index again costs nothing.

For example, selecting the line "  50\t\t2.5" today parses 50 and 2.5 and puts "50" and "2.5" in the text boxes. Under the new lines, `rozmer` still returns 50.0 and `nadmerek` still returns 2.5, so the boxes receive the same "50" and "2.5", and the button ends up enabled as before.

In `sFormat`, the switch over `rozmer.Length` prepends three, two or one spaces for lengths one to three and does nothing otherwise. That is exactly `PadLeft(4)`: it pads with spaces to a total width of four and leaves strings of four or more characters untouched.

I keep the `Trim()` before padding so the sequence of operations stays recognisable. `ToString()` of a double has no surrounding spaces anyway. A length of zero cannot occur, because a double always formats to at least one character. A negative size such as -5 gives "-5", which the old switch padded to "  -5" and `PadLeft(4)` pads to "  -5" as well.

Two concrete cases show the format is unchanged. `sFormat(50, 2.5)` yields "  50\t\t2.5" under both versions. `sFormat(12345, 1)` yields "12345\t\t1" under both, with no padding because the size is already five characters. This matters beyond looks: the sorted ListBox relies on the padding for numeric order of up to four digits. The parse helpers rely on the first tab, and the saved file is built from these parsed lines. The doc comment on `sFormat`, which describes padding to four characters with none for longer sizes, therefore remains accurate as written.

The last spot is in Load, where the heading name is cut from the path only if `help.Length>0 & string.Compare(help, "#") != 0`. The single `&` on booleans evaluates both sides unconditionally. Here that is harmless, since neither side has side effects. But it reads like a slip and invites a reader to wonder whether the evaluation of both sides is intended. Switching it to `&&` gives the same result for every input: when the length is zero, the whole condition is false either way, and skipping the comparison changes nothing observable. I leave the `string.Compare(..., "#")` calls throughout the file alone. They are culture-sensitive comparisons, and replacing them with `==` would quietly move to ordinal comparison, which is a behavioural difference I am not asked to make.

Nothing else needs to follow. The public `NazevSouboru` property is untouched, so the owner's pattern of creating the form and setting `NazevSouboru` before showing it keeps working. No text, order of messages or saved values change.

A test worth having would drive `sFormat` through reflection or through the list contents. It would check sizes of one to five digits, including the boundary between three and four characters, and confirm that each line parses back through `rozmer` and `nadmerek` to the original numbers. A second test should add an entry, then delete the only entry, and assert that `btnVymazat` is enabled after the add and disabled after the list becomes empty. That pins the one rule that used to be written four times.

@@ -258,21 +258,7 @@
 		{
 			string s;
 			
-			string rozmer = a.ToString().Trim();
-			switch (rozmer.Length)
-			{
-				case 1:
-					rozmer = "   " + rozmer;
-					break;
-				case 2:
-					rozmer = "  " + rozmer;
-					break;
-				case 3:
-					rozmer = " " + rozmer;
-					break;
-				default:
-					break;
-			}
+			string rozmer = a.ToString().Trim().PadLeft(4);
 			string nadmer = b.ToString().Trim();
 			s = rozmer + "\t\t" + nadmer;	
 
@@ -296,7 +282,7 @@
 			// Doubled backslashes are collapsed before the name is cut out of the path.
 			help = nazevsouboru.Replace(@"\\", @"\");
 			
-			if (help.Length>0 & string.Compare(help, "#") != 0 ) 
+			if (help.Length>0 && string.Compare(help, "#") != 0 ) 
 			{
 				// The heading shows the text between the last backslash and the last dot, so
 				// "a\b.ndm" gives "b". The name is expected to have an extension.
@@ -310,14 +296,7 @@
 
 			// Nothing has been added to the list yet, so the delete button always starts disabled
 			// here.
-			if (lstBNadmira.SelectedIndex<0)
-			{			
-				btnVymazat.Enabled = false;
-			}
-			else
-			{
-				btnVymazat.Enabled = true;
-			}
+			btnVymazat.Enabled = lstBNadmira.SelectedIndex >= 0;
 			
 			
 			if (nazevsouboru.Length > 0) // neprazdny => cteme ze souboru i,o
@@ -464,14 +443,7 @@
 			// prepne focus do valstniho pole
 			txtRozmer.Focus();
 
-			if (lstBNadmira.SelectedIndex<0)
-			{			
-				btnVymazat.Enabled = false;
-			}
-			else
-			{
-				btnVymazat.Enabled = true;
-			}
+			btnVymazat.Enabled = lstBNadmira.SelectedIndex >= 0;
 
 
 		}
@@ -479,21 +451,14 @@
 		private void lstBNadmira_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			
-			if (lstBNadmira.SelectedIndex<0)
-			{			
-				btnVymazat.Enabled = false;
-			}
-			else
-			{
-				btnVymazat.Enabled = true;			
-
-				double help;
+			btnVymazat.Enabled = lstBNadmira.SelectedIndex >= 0;
+			if (lstBNadmira.SelectedIndex >= 0)
+			{
 				// Selecting a line copies its values into the inputs, so writing the same size
 				// again replaces that line.
-				help = (double)rozmer((string)lstBNadmira.Items[lstBNadmira.SelectedIndex]);
-				txtRozmer.Text = help.ToString();
-				help = (double)nadmerek((string)lstBNadmira.Items[lstBNadmira.SelectedIndex]);
-				txtNadmerek.Text = help.ToString();
+				string radek = (string)lstBNadmira.SelectedItem;
+				txtRozmer.Text = rozmer(radek).ToString();
+				txtNadmerek.Text = nadmerek(radek).ToString();
 			}
 		
 		}
@@ -516,14 +481,7 @@
 				lstBNadmira.SelectedIndex=lstBNadmira.Items.Count-1;
 								
 			txtRozmer.Focus();
-			if (lstBNadmira.SelectedIndex<0)
-			{			
-				btnVymazat.Enabled = false;
-			}
-			else
-			{
-				btnVymazat.Enabled = true;
-			}
+			btnVymazat.Enabled = lstBNadmira.SelectedIndex >= 0;
 		}
 
 		private void btnUlozit_Click(object sender, System.EventArgs e)
